Reading floats from the saved game goes through one helper that pins the invariant culture, but writing them repeats `ToString(CultureInfo.InvariantCulture)` inline in four places. Anyone adding a float attribute later must remember that rule by hand, and forgetting it corrupts saves on comma-decimal devices. Writing should mirror reading, with the culture rule in one place. The file format must stay exactly as it is.

The saved game stores floats as XML attributes. On the read side, `ReadFloat` parses with `CultureInfo.InvariantCulture`, and `ReadVector` builds a `Vector3` from the X, Y and Z attributes. The load comment promises that floats use the invariant culture on both sides. On the write side nothing enforces that promise. The score line in `save` formats with the invariant culture inline, and `Element` repeats the same call three times, once for each vector component.

The risk comes from that asymmetry. A later float attribute, such as a time or another position, is likely to be written by copying a `SetAttribute` line. If the culture argument gets dropped, the value is formatted in the device locale. On a device using a decimal comma, 1.5 would be written as "1,5". `float.Parse("1,5", CultureInfo.InvariantCulture)` treats the comma as a group separator and returns 15 without any error, so the save is quietly wrong rather than rejected.

I plan to add a `WriteFloat` that mirrors `ReadFloat`, taking the element, key and value, and a `WriteVector` that mirrors `ReadVector`, writing X, Y and Z through `WriteFloat` in that order. `Element` then creates the element, calls `WriteVector` and appends it as before, and the score line in `save` calls `WriteFloat`. After that, the invariant-culture call appears once for writing and once for reading, and the two helper pairs sit next to each other, so a mismatch is easy to spot. I considered a broader change that would also move the int levels and the bool flag into helpers. `"" + levels[i]` and `int.Parse` both use the current culture today, though, so forcing the invariant culture there would be a behaviour change rather than a refactor. I leave them alone.

The output must not change, because existing save files have to load and new files must match. The attribute names, their order on each element, and the formatting call are all unchanged. Only where the call lives moves. `Element` still returns the element, so the "Scene", "First" and "Name" attributes are still added to it afterwards, and its doc comment stays true. Nothing public is renamed, so the callers that construct `saveData` and call `save`, `load` and the getters are unaffected.

Take a score of 1234.5 and a checkpoint at (1.5, -2, 0). The current code writes Score="1234.5" and a Checkpoint element with X="1.5" Y="-2" Z="0". The new code writes the same four strings in the same attribute order. A useful test would run a round trip under a culture such as de-DE: save a score and a checkpoint with fractional coordinates and one module, then load into a fresh `saveData`. It should assert that the score, the position and the module position come back equal, and that the raw file text contains "1.5" rather than "1,5".

@@ -71,7 +71,7 @@
 	public void save() {
 		XmlDocument doc = new XmlDocument();
 		XmlElement top = doc.CreateElement("SavedGame");
-		top.SetAttribute("Score", score.ToString(CultureInfo.InvariantCulture));
+		WriteFloat(top, "Score", score);
 		for(int i = 0; i < levels.Length; i++)
 			top.SetAttribute("Item" + i, "" + levels[i]);
 		if(cPoint != null) {
@@ -91,11 +91,25 @@
 	/// </summary>
 	static XmlElement Element(XmlElement parent, string name, Vector3 v) {
 		XmlElement e = parent.OwnerDocument.CreateElement(name);
-		e.SetAttribute("X", v.x.ToString(CultureInfo.InvariantCulture));
-		e.SetAttribute("Y", v.y.ToString(CultureInfo.InvariantCulture));
-		e.SetAttribute("Z", v.z.ToString(CultureInfo.InvariantCulture));
+		WriteVector(e, v);
 		parent.AppendChild(e);
 		return e;
+	}
+
+	/// <summary>
+	/// Counterpart of ReadFloat: always formats with the invariant culture.
+	/// </summary>
+	static void WriteFloat(XmlElement e, string key, float f) {
+		e.SetAttribute(key, f.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Counterpart of ReadVector: writes the X, Y and Z attributes.
+	/// </summary>
+	static void WriteVector(XmlElement e, Vector3 v) {
+		WriteFloat(e, "X", v.x);
+		WriteFloat(e, "Y", v.y);
+		WriteFloat(e, "Z", v.z);
 	}
 
 	static float ReadFloat(XmlElement e, string key) {
